A charge time that arrives from the server can shrink before the player has waited for it. The first countdown step after it is stored also takes off time that passed before it arrived, so a gene culture may show too little time left, or look available while the server is still counting. Every newly stored charge time should run from the moment it is stored, whichever path stores it, and lose one second per full second after that. Each culture type therefore ticks on its own second. An open laboratory window must keep following the countdown.

The countdown in Update works from one clock shared by all culture types. It takes the difference between GameRule.totalSecond and lastUpdateTime, adds it to secondTimer, and once a whole second has built up it subtracts the same number of seconds from every entry of remainTimesToCharge that is above zero. Nothing in that calculation knows when an individual entry was written.

That is the cause of the problem. lastUpdateTime moves only in the constructor and in Update, while the entries are written by SetRemainTimeToCharge, InitDataFromServer and the two result handlers. None of these four touches lastUpdateTime or secondTimer. A left time stored between two Update calls is therefore charged for the whole interval since the previous call, including the part before the value existed, plus whatever fraction secondTimer was already carrying.

A concrete case shows the size of it. Say the previous Update read 1000.0 with secondTimer at 0, and InitDataFromServer stores a left time of 60 when the clock reads 1045.0. The next Update runs at 1045.5. Today passedTime is 45.5, secondToUpdate is 45, and the entry falls to 15 half a second after the server said 60. With a left time of 30 it would go below zero, be clamped to 0 and count as ready at once.

The small version needs no long gap at all. If secondTimer holds 0.9 when a reply stores 10, an Update only 0.1 seconds later completes the shared second and takes the entry to 9. The new timer loses almost a full second and so ends almost a full second early. That matters because the laboratory popup treats a remaining time of zero or less, together with enough genes, as permission to culture, and the menu notification also depends on this class reporting a new chance. Both can probably invite a request that the server still considers too early.

The remedy I prefer is to give each type its own reference point. When a left time is stored, I also store the clock reading at which it runs out, in an array called chargeEndTimes, and Update derives the remaining seconds from that end time and the current clock. Time before the value was stored then cannot enter the result, because it is not part of the subtraction.

The existing fields suggest a cheaper route: reset lastUpdateTime and secondTimer whenever a value is stored. That is wrong as soon as there is more than one running entry, because resetting the shared clock would give every other timer back the time it had already earned. Settling the elapsed time for all entries first and then storing the new one avoids that, but the leftover fraction in secondTimer would still count against the new entry. Only a reference per type removes both errors.

The rounding has to preserve what a steady timer does today. At present an entry stays at its value until a whole second has been collected and then drops by one, which is the left time minus the completed seconds. Math.Ceiling on the end time minus the clock gives the same number. In the first example the end time is 1105.0, so at 1045.5 there are 59.5 seconds left, which rounds up to 60 and leaves the entry alone; at 1046.0 it becomes 59. In the second example the entry stays at 10 until a full second after the reply. Rounding up also means that 0 is reached only when the end time has come.

A long gap after the value was stored must still count in full. If 60 is stored at 1045.0 and the next Update comes at 1200.0, the end time is 95 seconds behind, the result is negative, and the entry goes to 0, as the present clamp would make it. I do the sign check on the double before converting to int, so that a very large negative difference never goes through the cast.

The clock might also step backwards, for instance if it is resynchronised; whether GameRule.totalSecond ever does that still has to be checked. Today a backward step makes secondTimer negative and the countdown stands still until it has been made up. With end times the raw difference would grow, and the player would see the time left go up. Update therefore ignores any result that is not lower than the stored one. That holds the timer still in the same way, and the same comparison serves as the test for whether a whole second has passed.

That comparison also decides when the window hears about a change. At present an open laboratory window gets SetGeneCultureData for each running entry whenever a collected second is applied, so roughly once a second. If I dropped secondTimer without replacing its early return, the call would go out on every Update. Skipping an entry whose whole-second value has not dropped keeps the refresh at one per change, including the final one that reports 0. The loop now has two reasons to pass over an entry, not running and not changed, so I write both as guards that continue, the way the missing window is already handled there.

For storing, SetRemainTimeToCharge is the natural single entrance. It is already public and already takes a type and a number of seconds, so its signature stays and it additionally records the end time. InitDataFromServer, ResultOfGeneCulture and ResultOfGeneCultureCharge go through it for the left time and keep their own handling of the counts. If even one of them kept writing the array directly, its value would be measured against a stale end time and would probably drop to 0 on the next Update, so all of them have to move together.

Values of zero or below are stored exactly as they arrive, as now. Update passes over them, so the end time recorded beside them is never read, and nothing is pushed to the window for them. I leave it that way because tidying negative input is a separate question from when a timer starts. The remaining seconds also stay in remainTimesToCharge, so code that reads that array keeps getting a plain int that Update maintains.

With the end times in place, secondTimer, lastUpdateTime and updateCollectTime have no purpose left, and the constructor no longer needs a clock reading. Leaving them would suggest that a shared clock still matters. A small side benefit is that the elapsed time is no longer summed in a float across many calls: each result comes from one subtraction of doubles, so rounding errors do not pile up over a long charge. Going through at most a handful of entries on every call is cheap enough that no throttle is needed.

Tests should pin the moment of storing. With a clock under test control, a value stored long after the last Update should be intact on the next one, lose one second after a full second, and reach 0 at its end time and not before. The same check belongs on each storing path, with a further case in which a second type is already running and keeps its own pace, provided GeneCultureType has another usable member. A backward clock step should leave the value unchanged. Whether GameRule.totalSecond can be driven from a test still has to be checked.

@@ -24,17 +24,15 @@
 	private readonly int[] useCount = new int[(int)GeneCultureType.MaxNum];
 	private readonly int[] cashCount = new int[(int)GeneCultureType.MaxNum];
 	public Dictionary<int, LaboratoryGeneInfo> geneList;
-	private const float updateCollectTime = 1.0f;
 	/// <summary>
-	/// secondTimer carries the fraction of a second left over between Update calls, and
-	/// lastUpdateTime is the GameRule.totalSecond reading from the previous call.
+	/// GameRule.totalSecond reading at which each charge timer runs out. SetRemainTimeToCharge
+	/// writes it together with remainTimesToCharge, and Update reads it only while the timer is
+	/// above zero.
 	/// </summary>
-	private float secondTimer;
-	private double lastUpdateTime;
+	private readonly double[] chargeEndTimes = new double[(int)GeneCultureType.MaxNum];
 
 	private GeneCultureManager()
 	{
-		lastUpdateTime = GameRule.totalSecond;
 		isGeneCulturing = false;
 	}
 
@@ -75,13 +73,16 @@
 	public void SetRemainTimeToCharge(GeneCultureType type, int remainTimeToCharge)
 	{
 		int index = (int)type;
+		// Every new charge time has to be stored through here: the end time is fixed at this
+		// moment, so the countdown starts now and not at the previous Update call.
 		remainTimesToCharge[index] = remainTimeToCharge;
+		chargeEndTimes[index] = GameRule.totalSecond + remainTimeToCharge;
 	}
 
 	public void InitDataFromServer(GeneCultureType type, int leftTime, int useCount, int cashCount)
 	{
 		int index = (int)type;
-		remainTimesToCharge[index] = leftTime;
+		SetRemainTimeToCharge(type, leftTime);
 		this.useCount[index] = useCount;
 		this.cashCount[index] = cashCount;
 	}
@@ -247,7 +248,7 @@
 		if (laboratoryToolInfo != null)
 		{
 			int index = (int)type;
-			this.remainTimesToCharge[index] = laboratoryToolInfo.left_time;
+			SetRemainTimeToCharge(type, laboratoryToolInfo.left_time);
 			this.cashCount[index] = laboratoryToolInfo.cash_count;
 			this.useCount[index] = laboratoryToolInfo.use_count;
 
@@ -278,7 +279,7 @@
 		int index = (int)type;
 		// Takes the new charge time and paid count from the server; the use count keeps its
 		// previous value.
-		remainTimesToCharge[index] = laboratoryToolInfo.left_time;
+		SetRemainTimeToCharge(type, laboratoryToolInfo.left_time);
 		cashCount[index] = laboratoryToolInfo.cash_count;
 
 		// The window is refreshed only while it is open and can be found.
@@ -295,44 +296,37 @@
 
 	public void Update()
 	{
-		// Elapsed time is read from GameRule.totalSecond and added to secondTimer, so time between
-		// calls builds up until a whole second has passed.
+		// Each running timer is worked out from its own end time, so time that passed before the
+		// timer was set never counts against it, however long ago the previous call was.
 		double currentTime = GameRule.totalSecond;
-		float passedTime = Convert.ToSingle(currentTime - lastUpdateTime);
-
-		secondTimer += passedTime;
-		lastUpdateTime = currentTime;
-
-		if (secondTimer < updateCollectTime)
-		{
-			return;
-		}
-
-		// Whole seconds are applied at once and the fraction is kept: with secondTimer at 2.7, two
-		// seconds are taken and 0.7 carries over.
-		int secondToUpdate = (int)(secondTimer / updateCollectTime);
-		secondTimer -= secondToUpdate * updateCollectTime;
 		for (int i = 0; i < remainTimesToCharge.Length; ++i)
 		{
-			// Only running timers change. A timer at 1 that is given 2 seconds drops to -1 and is
-			// clamped to 0. Timers already at 0 send no window refresh.
-			if (remainTimesToCharge[i] > 0)
-			{
-				remainTimesToCharge[i] -= secondToUpdate;
-				if (remainTimesToCharge[i] < 0)
-				{
-					remainTimesToCharge[i] = 0;
-				}
-
-				if (LaboratoryGUI.isOpen)
-				{
-					var laboratoryGUI = GUIManager.instance.GetWindow<LaboratoryGUI>(WindowType.LaboratoryGUI);
-					if (laboratoryGUI == null)
-					{
-						continue;
-					}
-					laboratoryGUI.SetGeneCultureData((GeneCultureType)i, remainTimesToCharge[i]);
-				}
+			// Only running timers change. Timers already at 0 send no window refresh.
+			if (remainTimesToCharge[i] <= 0)
+			{
+				continue;
+			}
+
+			// Rounding up keeps a started second until it is over: 59.5 seconds left reads as 60,
+			// and 0 is reached only once the end time has come. A value that has not dropped is
+			// left alone, which also holds the timer still if the clock steps back.
+			double remainTime = Math.Ceiling(chargeEndTimes[i] - currentTime);
+			if (remainTime >= remainTimesToCharge[i])
+			{
+				continue;
+			}
+
+			// After a long gap the end time may be far behind; anything below 0 is stored as 0.
+			remainTimesToCharge[i] = remainTime > 0 ? (int)remainTime : 0;
+
+			if (LaboratoryGUI.isOpen)
+			{
+				var laboratoryGUI = GUIManager.instance.GetWindow<LaboratoryGUI>(WindowType.LaboratoryGUI);
+				if (laboratoryGUI == null)
+				{
+					continue;
+				}
+				laboratoryGUI.SetGeneCultureData((GeneCultureType)i, remainTimesToCharge[i]);
 			}
 		}
 	}
